The log filter has a from date and a to date, but nothing outside the class can give them a value, so a log query cannot be narrowed to a period. Callers should be able to read and set both through FromDate and ToDate, with the unknown date leaving that side open. A newly created filter should start in its reset state without the caller having to reset it first. Two known dates entered in reverse order should select the same rows as the ordered pair. Bounds stay exclusive, and equal dates still match that one instant.

SetDateWhereClause already knows how to turn two dates into conditions, but those dates are private fields, and its own summary says that only Reset assigns them here. The public surface next to it offers Component and nothing for the period. So the range logic is written and documented, yet no caller can make it do anything useful. For a log, where "what happened between these two moments" is probably the most common question, that is the gap to close.

The plain answer is two properties in the style the class already uses: a getter and a setter over the existing field. I prefer that to one method taking both dates, because the criteria here are independent of each other and a caller may want only one side. An open side already has a representation, the unknown marker that NorlaniaTypeConverter.IsDateUnknown recognises, so plain DateTime properties are enough. Nullable dates would add a second way to say the same thing, and the clause builder would have to translate between the two.

Once the dates matter, their starting value matters too. The header comment says no constructor here calls Reset, and the fields carry no initialiser. Unless the base class calls Reset itself, both dates in a new filter are therefore 0001-01-01. They are equal, so the only thing that keeps the exact-match branch from firing is whether IsDateUnknown accepts that value. If the marker is some other date, a fresh filter asks for rows stamped 0001-01-01 and finds nothing. What the marker really is still has to be checked, but the filter should not depend on the answer.

I want a parameterless constructor that calls Reset. Initialisers on the two date fields would also work, but they would write the starting state down a second time and leave the other criteria relying on their default values. With the constructor there is one definition of "empty", and a caller who sets only FromDate gets an open upper side without extra steps. If the base constructor already resets, doing it again is harmless. The one cost is that Reset is overridable, so a subclass override would run before that subclass's own constructor body; I should check whether any subclass exists, though probably none does.

Settable dates also make a reversed pair possible. Take a from date of 3 March and a to date of 1 March. The present branches would ask for timestamps greater than 3 March and smaller than 1 March, which no row can satisfy, and the user would see an empty log with no hint as to why. With the bounds put in order first, the conditions become greater than 1 March and smaller than 3 March, exactly what the ordered pair gives.

I put that ordering in SetDateWhereClause and not in the setters. The setters run one at a time, so a setter that swapped values would act on a half-finished pair: moving an existing range to a later period by setting FromDate first would briefly look reversed and end up scrambled. Working on local copies when the clause is built avoids this, and the properties keep returning what the caller assigned. Throwing on a reversed pair would suffer from the same half-finished state if done in a setter, and at query time it would turn a harmless slip into a failure.

The swap must apply only when both dates are known. The marker is itself a DateTime and compares like any other. If it happens to be a very early date, a from date of 1 March with an unknown to date would look reversed, and an unguarded swap would attach the bounds to the wrong sides. Working out once whether each side is known, and requiring both before comparing, removes that risk. The same two flags then decide which conditions are added, so the later branches read more simply.

The comparisons themselves stay as they are. Both bounds remain strict through GreaterThan and SmallerThan, and equal known dates still give one equality condition. An inclusive range might suit some screens better, but the summary describes the exclusive behaviour deliberately, so the new properties should state it where callers will read it. The header comment and the summary both contain a sentence that stops being true, and each needs correcting.

Tests should pin down the conditions produced for a new filter with nothing set, for only a from date, for only a to date, for an ordered pair, for the same pair reversed, and for two equal dates. The reversed case should also assert that FromDate and ToDate still return the values they were given. One more check should set a range, call Reset, and confirm that no date condition is left.

@@ -1,8 +1,8 @@
 /*
  * Narrows a log query by entry type, component text and timestamp range. Type is skipped at
  * LogType.Undefined, and the component is skipped when null or empty. The date part is delegated
- * to SetDateWhereClause. Reset sets the dates to the unknown marker that method tests for; no
- * constructor here calls Reset.
+ * to SetDateWhereClause. Reset sets the dates to the unknown marker that method tests for, and
+ * the constructor calls Reset, so a new filter starts with an open date range.
  */
 using System;
 using Norlania.DataAccess.AbstractClasses;
@@ -20,6 +20,14 @@
         private string _component;
         private DateTime _fromDate;
         private DateTime _toDate;
+
+        /// <summary>
+        /// Creates a filter in its reset state; set only the criteria that should narrow the query.
+        /// </summary>
+        public LogFilter()
+        {
+            Reset();
+        }
 
         public override void Reset()
         {
@@ -48,20 +56,33 @@
         /// Known from and to dates that are equal give one exact-match condition; otherwise each
         /// known bound is strict. For example, from and to both set to one timestamp match only
         /// that instant. From at day 1 and to at day 2 keep rows after day 1 and before day 2,
-        /// excluding both ends. Only Reset assigns these two fields here.
+        /// excluding both ends. Two known dates in reverse order select the same rows as the
+        /// ordered pair; FromDate and ToDate keep the values they were given.
         /// </summary>
         protected void SetDateWhereClause(IDbWhereClause selectCmd, String dateColumn)
         {
-            if (_fromDate.Equals(_toDate) && !NorlaniaTypeConverter.IsDateUnknown(_fromDate))
+            DateTime lower = _fromDate;
+            DateTime upper = _toDate;
+            bool hasLower = !NorlaniaTypeConverter.IsDateUnknown(lower);
+            bool hasUpper = !NorlaniaTypeConverter.IsDateUnknown(upper);
+
+            // The unknown marker is no real point in time, so only two known dates are ordered.
+            if (hasLower && hasUpper && lower > upper)
             {
-                selectCmd.Where.AddWhere(dateColumn, _fromDate);
+                lower = _toDate;
+                upper = _fromDate;
+            }
+
+            if (hasLower && lower.Equals(upper))
+            {
+                selectCmd.Where.AddWhere(dateColumn, lower);
             }
             else
             {
-                if (!NorlaniaTypeConverter.IsDateUnknown(_fromDate))
-                    selectCmd.Where.AddWhere(dateColumn, _fromDate, DbFieldComparer.GreaterThan);
-                if (!NorlaniaTypeConverter.IsDateUnknown(_toDate))
-                    selectCmd.Where.AddWhere(dateColumn, _toDate, DbFieldComparer.SmallerThan);
+                if (hasLower)
+                    selectCmd.Where.AddWhere(dateColumn, lower, DbFieldComparer.GreaterThan);
+                if (hasUpper)
+                    selectCmd.Where.AddWhere(dateColumn, upper, DbFieldComparer.SmallerThan);
             }
         }
 
@@ -76,5 +97,24 @@
             get { return _component; }
             set { _component = value; }
         }
+
+        /// <summary>
+        /// Exclusive start of the period; NorlaniaTypeConverter.DateUnknown leaves it open.
+        /// Equal to ToDate, it matches that one instant.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; }
+        }
+
+        /// <summary>
+        /// Exclusive end of the period; NorlaniaTypeConverter.DateUnknown leaves it open.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value; }
+        }
     }
 }
